When the table is bound, a control whose data member is a plain column name is checked against the table. A data member that joins names with a colon, such as DLR_ID:DLR_NAME, is never checked. A typing mistake in either half goes unnoticed at that point, and the form author gets no hint of which control is wrong.

Please add a setting on the component, also usable from the designer and off by default, that holds each name in such a member to the same rule as a plain one and reports the missing column. With it off, everything must behave as it does today.

The check in BindData's loop asks two things at once: whether the table has a column matching the whole data member, and whether the member contains a colon. Only a member that matches no column and has no colon counts as a mismatch. Everything else goes to dataBinder.BindControl. So the colon works as a blanket exemption, and the existing comment says as much: such a name skips the column check and goes to the binder as is.

The exemption has a reason, since a table would hardly have a column literally called DLR_ID:DLR_NAME, and testing the whole string would reject every composite member. But it goes too far. The parts look like column names, and the test code binds exactly that member, so a misspelt half is the same mistake as a misspelt plain name. Today the first kind passes this loop without a word, while the second can raise an exception that names the control. What happens to the bad half afterwards is up to the binder, and I make no assumption about it.

I want this to be opt-in. What the colon means is settled by the binder, and a binder may well accept a form whose pieces are not all columns of this table. Checking every composite member from now on could make a form that opens today start throwing. A boolean property that defaults to false avoids that, and because this is a designer component, the property grid is the natural home for it. A further parameter on BindData would also work, but it would have to be repeated at every call, whereas this choice belongs to the form's layout, next to the data members themselves.

The decision moves into a small private method, FindMissingColumn, which returns the missing name, or null when there is nothing to object to. It first accepts a member that matches a column as a whole, so a column whose real name has a colon in it is still bound. A plain name without a match is returned as it stands. A composite name is let through when the setting is off, and otherwise it is split and its first absent part is returned. Returning the name rather than a bool lets the exception point at the exact half that is wrong instead of repeating the whole member.

Take a table that has DLR_ID but not DLR_NAME, and a control set to DLR_ID:DLR_NAME. Under the present condition the whole string matches no column, but the colon makes the second test false, so the control goes to the binder. With the setting on, DLR_ID is found, DLR_NAME is returned, and the exception carries the control's name and DLR_NAME. With the setting off, null comes back and the binder gets the control as before. For the plain member MISSING, both versions build the same exception text, because the returned name is the member itself.

The flag that decides between throwing and skipping keeps its meaning. If the caller has turned throwing off and the setting is on, a composite control with a missing part is left unbound, just as a plain one is. That is a visible consequence of turning the setting on, so the property's comment should state it.

Two edge cases need a decision. A member such as DLR_ID: has an empty second part; an empty part names no column, so I drop it and check only what is there. I do not trim spaces, so a part with a leading blank is looked up with that blank and reported as missing. The binder still receives the untouched member, and accepting here a name it might not resolve would defeat the check.

Tests should pin down that a composite member with a missing half does not raise the mismatch exception while the setting is off, and does raise it, naming that half, once it is on. They should also cover a composite member whose parts both exist, which must bind with the setting on, and the non-throwing call, which must leave the faulty control unbound. The comment above the condition has to change too, since a colon no longer always means that the check is skipped.

@@ -45,6 +45,11 @@
         /// </summary>
         private CYVATRADataBinder dataBinder = CYVATRADataBinder.Default;
 
+        /// <summary>
+        /// Off by default, so names with a colon reach the binder unchecked.
+        /// </summary>
+        private bool checkCompositeMember = false;
+
 
         #region 组件设计工具自动生成的字段
 
@@ -71,6 +76,19 @@
         #endregion
 
         #region 组件扩展
+
+        /// <summary>
+        /// When true, BindData checks each part of a name with a colon as it checks a plain name: a
+        /// missing part throws, or leaves the control unbound if throwing is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("MDS扩展")]
+        [Description("绑定时是否逐个检查以冒号分隔的数据成员列名")]
+        public bool CheckCompositeMember
+        {
+            get { return checkCompositeMember; }
+            set { checkCompositeMember = value; }
+        }
 
         /// <summary>
         /// The checks use "is", so a subclass of any listed type, such as a derived TextBox, is
@@ -154,15 +172,16 @@
             foreach (KeyValuePair<Control, string> property in propertyList)
             {
                 // For example, the name "Price" with no such column throws when the flag is true;
-                // otherwise that control is silently left unbound. A name with a colon skips the
-                // column check and goes to the binder as is.
-                if (!dt.Columns.Contains(property.Value) && !property.Value.Contains(":"))
+                // otherwise that control is silently left unbound. A name with a colon is checked
+                // only when CheckCompositeMember is on; otherwise it goes to the binder as is.
+                string missingColumn = FindMissingColumn(dt, property.Value);
+                if (missingColumn != null)
                 {
                     if (throwExpWhenDataMemberNotMatch)
                     {
                         // Throwing stops the loop, so controls that come earlier in dictionary
                         // order are already bound.
-                        throw new Exception(string.Format(Msg_NotMatch, property.Key.Name, property.Value));
+                        throw new Exception(string.Format(Msg_NotMatch, property.Key.Name, missingColumn));
                     }
                 }
                 else
@@ -170,6 +189,29 @@
                     dataBinder.BindControl(property.Key, bindingSource, property.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first column name in dataMember that the table lacks, or null if there is
+        /// nothing to report.
+        /// </summary>
+        private string FindMissingColumn(DataTable dt, string dataMember)
+        {
+            if (dt.Columns.Contains(dataMember))
+            {
+                return null;
+            }
+            if (!dataMember.Contains(":"))
+            {
+                return dataMember;
+            }
+            if (!checkCompositeMember)
+            {
+                return null;
+            }
+            // An empty part names no column, so it is not checked.
+            string[] columns = dataMember.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            return columns.FirstOrDefault(column => !dt.Columns.Contains(column));
         }
 
         public DataTable FetchData()
